A federated search covers several databases and SharePoint repositories, but today a single one that cannot be looked up or searched makes the whole call fail, and the caller loses the hits from all the others. One SharePoint file whose ID is not a GUID does the same.

The search should return what the working repositories found, still with one entry per requested id, and show failed ones as empty while ResultDetail says which they were and why. A file with an unusable ID should still be listed. If no repository can be searched, the call should fail as now.

FederatedSearch sizes its results array from the DBIDs and SPIDs in the request, then walks both lists with one shared index. Each pass makes two remote calls: a lookup for the repository's name and the search itself. Nothing surrounds those calls, so an exception from any of them leaves the method at once. The slots already filled live only in a response object that is never returned, and the repositories further down the lists are never asked.

That defeats the purpose of a federated search. The caller names several independent sources precisely because the hits may sit in any of them, and a SharePoint site being down says nothing about the databases. The more repositories a request names, the more likely it is that one of them spoils the answer, and the fault does not reliably say which repository was responsible.

There is a second way to lose everything, in the copying of SharePoint files. An ID equal to the empty string maps to Guid.Empty, but any other value goes to the Guid constructor. An ID of "17" raises a FormatException, and a null ID, which is also different from the empty string, raises an ArgumentNullException. The search has succeeded by then, yet one file's ID discards every result of every repository.

I handle the failure per repository, inside each loop, because that is where the index and the slot are known. A try around each whole loop would be shorter, but it would still drop every repository after the first bad one. Wrapping each entire loop body would work, though it would also hide mistakes in our own copying code behind a message about an unreachable repository. So the try covers only the remote lookup, the remote search and the reading of their answers.

The slot has to exist before the risky calls, which reverses the present order, where the lookup comes first and the slot is created after it. I create the slot with the requested id as both RepositoryID and provisional RepositoryName, and the lookup then overwrites the name. If the lookup fails, the client still has something to show; if only the search fails, the entry already carries the proper name. For SharePoint, RepositoryID is still taken from the record's SPID once the lookup succeeds.

On failure a database gets an empty result array and a resultCount of zero. I reset the count explicitly because it is passed as an out argument and I do not want to depend on what a failing call leaves in it. The existing copying then runs over an empty array and produces an empty Documents array. For SharePoint I keep the file array in a local that is null after a failure, and the branch that already turns a null array into an empty one does the rest. ResultCount is copied inside the try, so a failed site never gets one assigned and stays at the default.

The caller must be able to tell an empty repository from a failed one, otherwise I would be swapping a loud failure for a quiet wrong answer. The only channel this method has is the ResultInfo it returns. I leave ResultCode at "0" and ResultMessage at "Success", since clients probably treat another code as a reason to ignore the results, and keeping the results is the whole point. ResultDetail changes from "Success" to a sentence followed by the type, name and exception message of each failed repository.

The case where nothing can be searched deserves the old behaviour. A request for a single repository that is down should not come back as a success with no hits. The same goes for a session that is no longer accepted: both kinds of lookup go through the NOAL instance, so I expect them all to fail together. I therefore count the failures, and when the count equals the number of slots I throw the first exception I kept. That is the very exception that leaves the method today, with the same type and message, so whatever handles it above keeps working. Other operations are called by the service classes inside a try, and the wrapper for this one is probably alike.

Throwing a stored exception restarts its stack trace at the throw statement, which is a small diagnostic cost. I could rethrow inside the last catch to keep the trace, but that would surface the last failure rather than the first and tie the logic to the loop order. Keeping the first exception's identity seems the better bargain. A request without any ids records no failure, so it still returns an empty Results array and does not trip the comparison of zero with zero.

For the file IDs I use Guid.TryParse and ignore its return value, because it sets the out variable to Guid.Empty whenever it cannot parse. That merges the empty, null and malformed cases into the answer the code already gives for an empty ID, and a valid ID yields the same value as before. The file keeps its Name and Location, so it remains useful to the person searching. I do not report it in ResultDetail, because the repository itself was searched successfully and an empty ID is not reported either. TryParse needs .NET Framework 4 or later, which I should confirm for the project.

Take a request with one database and two SharePoint ids, where the second site refuses connections. Three slots are allocated. Under the present lines, indexes 0 and 1 are filled, the search for index 2 throws, and the caller receives none of it. Under the new lines the first two entries come back unchanged, and the third has the site's name, an empty Documents array and a ResultCount of 0. ResultDetail begins with "Some repositories could not be searched." and then gives that site and its error. If all three failed, three failures would equal three slots and the database's exception would leave the method.

Now take a site that returns two files, one with a proper GUID and one with the ID "17". At present the second file raises a FormatException and the call fails. Afterwards both files are listed, the first with its GUID as DocumentVersionID and the second with Guid.Empty, and ResultDetail stays "Success".

One thing a caller may notice is time. A search that used to stop at the first dead site now carries on, so several sites that time out add up their delays. That follows from asking every repository, and the loops are sequential already. The exception text also now travels in a response instead of a fault, so it is worth checking that clients do not print ResultDetail somewhere unsuitable for long messages.

Tests should pin down a failure in the first, a middle and the last position, to prove that the index keeps entries aligned with their ids. They should separate a failed lookup, which shows the id as the name, from a failed search, which shows the real name. They should check that total failure throws the first exception, that full success leaves ResultDetail as "Success", and that null, empty and malformed file IDs all give Guid.Empty. The class comment says that no operation catches exceptions, so that sentence and the method summary have to be brought into line.

@@ -3,7 +3,8 @@
  * against it or against the SharePoint factory, copy results between the client data contracts and
  * the Server.DataContracts types, and return a response. Every operation ends the same way:
  * ResultCode "0" with "Success" text, the caller's UserInfo stamped with the NOAL token and its
- * Password blanked. None of them catches exceptions, so a failing lookup or import leaves the
+ * Password blanked. Only FederatedSearch catches exceptions: it returns what it could search and
+ * names the failed repositories in ResultDetail. Elsewhere a failing lookup or import leaves the
  * method instead of producing a non-success ResultInfo. Batch import requests pass through
  * convertToOALBatchImportTask, which fills in defaults and rebuilds the nested settings, schedule
  * and triggers in the server types.
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Searches several FortisBlue databases and SharePoint repositories with the same criteria
-        /// and returns one FederatedSearchDocumentResults per repository id in the request.
+        /// and returns one FederatedSearchDocumentResults per repository id in the request. A
+        /// repository that fails gets an empty entry; only if all of them fail does the call throw.
         /// </summary>
         public FederatedSearchResponse FederatedSearch(FederatedSearchRequest request)
         {
@@ -114,16 +116,19 @@
             response.Results = new FederatedSearchDocumentResults[numResults];
             int index = 0;
 
+            // Failures are collected over both loops and judged after them, so that one broken
+            // repository does not cost the caller the results of the others.
+            int failures = 0;
+            Exception firstFailure = null;
+            string failureDetail = "";
+
             if (request.DBIDs != null)
             {
                 foreach (Guid id in request.DBIDs)
                 {
-                    // The database lookup only supplies the display name; the search itself runs
-                    // on the id.
-                    Server.DataContracts.DatabaseProperties db = noal.GetDatabase(id);
-
+                    // The id stands in for the name until the lookup supplies it.
                     response.Results[index] = new FederatedSearchDocumentResults();
-                    response.Results[index].RepositoryName = db.Name;
+                    response.Results[index].RepositoryName = id.ToString();
                     response.Results[index].RepositoryID = id;
                     response.Results[index].RepositoryType = "FortisBlue";
 
@@ -131,13 +136,29 @@
                     // Builds a Guid with the same value as id by way of its string form.
                     Guid dbid = new Guid(id.ToString());
 
-                    // The paging bounds StartRow and EndRow go to the search, and resultCount
-                    // comes back through the out parameter, separate from the rows returned.
-                    Server.DataContracts.FederatedSearchDocumentResult[] fortisblueResults = noal.DocumentPropertySearch(
-                        dbid, request.SearchText, request.DocumentName,
-                        request.BeginCreatedDate, request.EndCreatedDate,
-                        request.BeginModifiedDate, request.EndModifiedDate,
-                        request.StartRow, request.EndRow, out resultCount);
+                    Server.DataContracts.FederatedSearchDocumentResult[] fortisblueResults;
+                    try
+                    {
+                        // The database lookup only supplies the display name; the search itself
+                        // runs on the id.
+                        response.Results[index].RepositoryName = noal.GetDatabase(id).Name;
+
+                        // The paging bounds StartRow and EndRow go to the search, and resultCount
+                        // comes back through the out parameter, separate from the rows returned.
+                        fortisblueResults = noal.DocumentPropertySearch(
+                            dbid, request.SearchText, request.DocumentName,
+                            request.BeginCreatedDate, request.EndCreatedDate,
+                            request.BeginModifiedDate, request.EndModifiedDate,
+                            request.StartRow, request.EndRow, out resultCount);
+                    }
+                    catch (Exception ex)
+                    {
+                        fortisblueResults = new Server.DataContracts.FederatedSearchDocumentResult[0];
+                        resultCount = 0;
+                        failures++;
+                        firstFailure = firstFailure ?? ex;
+                        failureDetail += " [" + response.Results[index].RepositoryType + " " + response.Results[index].RepositoryName + ": " + ex.Message + "]";
+                    }
 
                     // The array is sized from the returned rows and filled in order, converting
                     // each server result through the client contract's constructor.
@@ -160,43 +181,56 @@
             {
                 foreach (Guid id in request.SPIDs)
                 {
-                    // RepositoryID is taken from the repository record's SPID rather than from the
-                    // loop's id.
-                    Server.DataContracts.SharePointRepository sp = noal.GetSharePointRepository(id);
-
+                    // The id stands in for the name until the lookup supplies it.
                     response.Results[index] = new FederatedSearchDocumentResults();
-                    response.Results[index].RepositoryName = sp.Name;
-                    response.Results[index].RepositoryID = sp.SPID;
+                    response.Results[index].RepositoryName = id.ToString();
+                    response.Results[index].RepositoryID = id;
                     response.Results[index].RepositoryType = "SharePoint";
 
-                    // The search goes to the repository's integration endpoint with the caller's
-                    // user name and the same criteria and paging as the database search.
-                    DORLERIA.FortisBlue.Server.FBSPIntegrationContracts.FBSPSearchResponse spresults = DORLERIA.FortisBlue.SharePointFactory.SPFactoryManager.FBSPSearch(sp.SPIntegrationEPAddress, sp.SPAddress, request.UserInfo.UserName,
-                        request.SearchText, request.DocumentName,
-                        request.BeginCreatedDate, request.EndCreatedDate,
-                        request.BeginModifiedDate, request.EndModifiedDate,
-                        request.StartRow, request.EndRow);
-                    // A null Results array from SharePoint becomes an empty Documents array, so
-                    // the client always gets an array for every repository.
-                    if (spresults.Results != null)
-                    {
-                        response.Results[index].Documents = new FederatedSearchDocumentResult[spresults.Results.Length];
+                    Server.FBSPIntegrationContracts.FBSPFile[] spfiles;
+                    try
+                    {
+                        // After the lookup, RepositoryID is taken from the repository record's
+                        // SPID rather than from the loop's id.
+                        Server.DataContracts.SharePointRepository sp = noal.GetSharePointRepository(id);
+                        response.Results[index].RepositoryName = sp.Name;
+                        response.Results[index].RepositoryID = sp.SPID;
+
+                        // The search goes to the repository's integration endpoint with the caller's
+                        // user name and the same criteria and paging as the database search.
+                        Server.FBSPIntegrationContracts.FBSPSearchResponse spresults = DORLERIA.FortisBlue.SharePointFactory.SPFactoryManager.FBSPSearch(sp.SPIntegrationEPAddress, sp.SPAddress, request.UserInfo.UserName,
+                            request.SearchText, request.DocumentName,
+                            request.BeginCreatedDate, request.EndCreatedDate,
+                            request.BeginModifiedDate, request.EndModifiedDate,
+                            request.StartRow, request.EndRow);
+                        // ResultCount is taken from the SharePoint response, not counted from the
+                        // returned files.
+                        response.Results[index].ResultCount = spresults.ResultCount;
+                        spfiles = spresults.Results;
+                    }
+                    catch (Exception ex)
+                    {
+                        spfiles = null;
+                        failures++;
+                        firstFailure = firstFailure ?? ex;
+                        failureDetail += " [" + response.Results[index].RepositoryType + " " + response.Results[index].RepositoryName + ": " + ex.Message + "]";
+                    }
+                    // A failed search or a null Results array from SharePoint becomes an empty
+                    // Documents array, so the client always gets an array for every repository.
+                    if (spfiles != null)
+                    {
+                        response.Results[index].Documents = new FederatedSearchDocumentResult[spfiles.Length];
                         int results = 0;
-                        foreach (DORLERIA.FortisBlue.Server.FBSPIntegrationContracts.FBSPFile result2 in spresults.Results)
+                        foreach (Server.FBSPIntegrationContracts.FBSPFile result2 in spfiles)
                         {
                             response.Results[index].Documents[results] = new FederatedSearchDocumentResult();
                             response.Results[index].Documents[results].Name = result2.Name;
                             response.Results[index].Documents[results].Location = result2.URL;
-                            // An empty SharePoint ID maps to Guid.Empty; any other value must
-                            // parse as a GUID or new Guid throws.
-                            if (result2.ID != "")
-                            {
-                                response.Results[index].Documents[results].DocumentVersionID = new Guid(result2.ID);
-                            }
-                            else
-                            {
-                                response.Results[index].Documents[results].DocumentVersionID = Guid.Empty;
-                            }
+                            // TryParse leaves Guid.Empty for a SharePoint ID that is missing or
+                            // not a GUID, so the file is still listed.
+                            Guid versionID;
+                            Guid.TryParse(result2.ID, out versionID);
+                            response.Results[index].Documents[results].DocumentVersionID = versionID;
                             response.Results[index].Documents[results].DateCreated = result2.Created;
                             response.Results[index].Documents[results].DateModified = result2.Modified;
                             results++;
@@ -207,12 +241,19 @@
                         response.Results[index].Documents = new FederatedSearchDocumentResult[0];
                     }
 
-                    // ResultCount is taken from the SharePoint response, not counted from the
-                    // returned files.
-                    response.Results[index].ResultCount = spresults.ResultCount;
-
                     index++;
                 }
+            }
+
+            if (firstFailure != null)
+            {
+                // With no repository searched there is nothing to return, so the first failure
+                // leaves the method.
+                if (failures == numResults)
+                {
+                    throw firstFailure;
+                }
+                result.ResultDetail = "Some repositories could not be searched." + failureDetail;
             }
 
             response.ResultInfo = result;
